Four methods that work on the per-provider conversation logs each spell out their own mapping from provider type to log. GetSenderId, AddConversation and GetConversations repeat the same four-way choice between the Facebook, emulator, Skype and Test logs. Adding or renaming a provider means touching every copy, and a missed copy would fail silently for that provider. The mapping should be read from one place, with the sender lookup order stated once. Behaviour must not change: same sender id order, same null results, same no-ops for None and unknown values, and the same exceptions when a log is missing.

Today the class keeps four ProviderConversations properties, one per provider, and several methods pick one of them by hand. AddConversation has a switch with a case for each of Facebook, MicrosoftEmulator, Skype and Test that calls Add on the matching property. It breaks for None and returns for anything else. GetConversations has the same four cases returning the matching property's Conversations, and returns null for everything else. GetSenderId does the same selection a third way, as a chain of null checks in the order Facebook, Skype, emulator, then a null-conditional read of TestConversations.

The cause is simple: no single member answers "which log belongs to this provider type". So every method that needs the answer writes its own copy. The copies agree today, but nothing keeps them in step. If a fifth provider appears, or a case label is mistyped in one switch, the affected method falls into its default branch. AddConversation and GetConversations treat unknown values as a quiet no-op or a null. The mistake would surface as lost messages or an empty history rather than as an error.

I want one private lookup, GetProviderConversations, that switches on the type and returns the matching property. It returns null for None and for any value outside the four providers. Next to it I want a static array, LoggedProviders, listing the four providers in the order GetSenderId has always used: Facebook, Skype, MicrosoftEmulator, Test. The array serves two purposes. It is the sender lookup order, and it is the test for whether a type names a real provider.

AddConversation and GetConversations need care because of how their failures behave today. For a listed provider whose log is null, both throw a NullReferenceException, since they dereference the property directly. The class comment says these methods expect the log to exist. If I wrote GetProviderConversations(type)?.Add(conversation), that failure would turn into a silent no-op. Callers could then lose messages without noticing. So both methods first ask whether LoggedProviders contains the type. If not, AddConversation returns and GetConversations returns null, as their default branches did. If it does, they dereference the lookup's result directly and keep the old exception when the log is missing.

GetSenderId becomes a walk over LoggedProviders. It maps each type through the lookup and takes the first non-null log, then returns that log's SenderId through a null-conditional. The old chain returned the first non-null log's SenderId even when that SenderId was itself null; it did not go on to the next provider. Taking the first non-null log and then reading its SenderId keeps that exactly. Select is lazy, so FirstOrDefault stops at the first hit and reads no later properties, just as the early returns did. I write the projection as a lambda rather than a method group. That keeps overload resolution plain next to the MoreLinq import.

Two examples. A user built with the Test provider and senderId "t1" has only TestConversations set. Under the present lines GetSenderId passes three null checks and returns "t1" from the last line. Under the new lines, Facebook, Skype and MicrosoftEmulator map to null, Test maps to the log, and the result is "t1" again. A user with both Facebook and Skype logs got the Facebook sender id before and gets it now, because Facebook comes first in the array.

For AddConversation(ProviderConversationType.None, item), the old switch hit the None case and broke out. The new code finds None missing from LoggedProviders and returns; nothing is added either way. A cast value such as (ProviderConversationType)99 went to the default return before and is likewise outside the array now. GetConversations gives null for both, as its default branch did. AddConversation(ProviderConversationType.Skype, item) on a user built for Facebook threw a NullReferenceException on SkypeConversations.Add. It still does, because Skype is in the array and the lookup returns the null property, which is then dereferenced.

I considered folding the constructor's switch into the same scheme with a setter counterpart. I am leaving the constructor alone. It writes rather than reads, and a setter helper would just move its switch somewhere else. Its default branch also throws ArgumentOutOfRangeException for values outside the enum, which the read-side methods never do. Routing it through the lookup would either lose that exception or make it construct a ProviderConversations before rejecting the type. Keeping the switch where it is avoids both.

GetSenderType also stays as it is. It checks Facebook, then the emulator, and falls back to Skype even when only the Test log exists or none does. Its comment already points out that this order differs from GetSenderId. Rewriting it over LoggedProviders would change the Test-only case or need a second ordering array. Either would hide a deliberate difference behind something that looks shared. Its comment stays accurate, since GetSenderId still checks Skype before the emulator.

The new members are private and static-or-instance helpers with no DataMember attribute. So the data contract and the serialized shape of the class do not change, and the static array is not serialized by either formatter. UserConversationsCollectionFactory calls the constructor, then AddConversation, then GetConversations with the same type. UserConversationCompletor feeds GetSenderId into a profile lookup. All of them get the same values as before. The comments on GetSenderId and AddConversation remain true, and I add a short one on the lookup saying which cases give null.

A test should pin down the points most easily broken by this kind of consolidation. GetSenderId should prefer Facebook over Skype, and Skype over the emulator, when several logs are set. It should return the Test sender id when that is the only log, and null on a user built with None. AddConversation for a provider whose log is absent should still throw NullReferenceException. AddConversation and GetConversations with None and with a cast out-of-range value should be a no-op and null respectively. A round trip through the provider constructor, AddConversation and GetConversations should return the added item for each of the four providers.

The shared order now lives in one array. Adding a provider later means extending that array and the lookup's switch, plus the constructor and GetSenderType as deliberate separate decisions. The three read-side methods no longer need their own copies of the mapping.

@@ -129,23 +129,9 @@
         /// </summary>
         public string GetSenderId()
         {
-            if (FacebookConversations != null)
-            {
-                return FacebookConversations.SenderId;
-            }
-
-            if (SkypeConversations != null)
-            {
-                return SkypeConversations.SenderId;
-            }
-
-            if (MicrosoftEmulatorConversations != null)
-            {
-                return MicrosoftEmulatorConversations.SenderId;
-            }
-
-            return TestConversations?.SenderId;
-
+            var conversations = LoggedProviders.Select(a => GetProviderConversations(a)).FirstOrDefault(a => a != null);
+
+            return conversations?.SenderId;
         }
 
         [DataMember]
@@ -159,6 +145,38 @@
 
         [DataMember]
         public ProviderConversations TestConversations { get; set; }
+
+        /// <summary>
+        /// Providers that own a conversation log, in the order GetSenderId checks them.
+        /// </summary>
+        private static readonly ProviderConversationType[] LoggedProviders =
+        {
+            ProviderConversationType.Facebook,
+            ProviderConversationType.Skype,
+            ProviderConversationType.MicrosoftEmulator,
+            ProviderConversationType.Test
+        };
+
+        /// <summary>
+        /// Maps a provider type to its log. Gives null for None and unlisted values, and for a
+        /// listed provider whose log does not exist.
+        /// </summary>
+        private ProviderConversations GetProviderConversations(ProviderConversationType type)
+        {
+            switch (type)
+            {
+                case ProviderConversationType.Facebook:
+                    return FacebookConversations;
+                case ProviderConversationType.MicrosoftEmulator:
+                    return MicrosoftEmulatorConversations;
+                case ProviderConversationType.Skype:
+                    return SkypeConversations;
+                case ProviderConversationType.Test:
+                    return TestConversations;
+                default:
+                    return null;
+            }
+        }
 
         [DataMember]
         public Person CurrentConsultedPerson { get; set; }
@@ -279,25 +297,10 @@
         /// </summary>
         public void AddConversation(ProviderConversationType type, ConversationItem conversation)
         {
-            switch (type)
-            {
-                case ProviderConversationType.Facebook:
-                    FacebookConversations.Add(conversation);
-                    break;
-                case ProviderConversationType.MicrosoftEmulator:
-                    MicrosoftEmulatorConversations.Add(conversation);
-                    break;
-                case ProviderConversationType.Skype:
-                    SkypeConversations.Add(conversation);
-                    break;
-                case ProviderConversationType.Test:
-                    TestConversations.Add(conversation);
-                    break;
-                case ProviderConversationType.None:
-                    break;
-                default:
-                    return;
-            }
+            if (!LoggedProviders.Contains(type))
+                return;
+
+            GetProviderConversations(type).Add(conversation);
         }
 
         /// <summary>
@@ -324,19 +327,10 @@
         /// </summary>
         public List<ConversationItem> GetConversations(ProviderConversationType type)
         {
-            switch (type)
-            {
-                case ProviderConversationType.Facebook:
-                    return FacebookConversations.Conversations;
-                case ProviderConversationType.MicrosoftEmulator:
-                    return MicrosoftEmulatorConversations.Conversations;
-                case ProviderConversationType.Skype:
-                    return SkypeConversations.Conversations;
-                case ProviderConversationType.Test:
-                    return TestConversations.Conversations;
-                default:
-                    return null;
-            }
+            if (!LoggedProviders.Contains(type))
+                return null;
+
+            return GetProviderConversations(type).Conversations;
         }
 
         //-1 <=> all
